The taskbar interop declarations stop at progress reporting. The rest of the ITaskbarList3 vtable is never declared, so the app cannot do several things: put an overlay icon on its taskbar button, set the thumbnail tooltip, clip the live thumbnail, or add buttons to the thumbnail toolbar. TBATFLAG is declared, but no method takes it. These features matter during long operations, where a glanceable status or a quick pause/stop control helps.

Please make these calls reachable from managed code. The existing TaskbarList object, its substitute implementation and the current progress calls must keep working unchanged.

ITaskbarList3 as declared ends with SetProgressValue and SetProgressState. The interfaces are InterfaceIsIUnknown, and the ITaskbarList2 summary spells out the rule: slots follow declaration order, and inherited members are not included. So the managed view covers slots 3 to 10 after the three IUnknown slots, and nothing beyond that can be called. The shell object also implements RegisterTab, UnregisterTab, SetTabOrder, SetTabActive, the three ThumbBar methods, SetOverlayIcon, SetThumbnailTooltip and SetThumbnailClip, in that order. TBATFLAG belongs to SetTabActive, which explains why it sits unused in the file.

The obvious fix is to append the missing methods to ITaskbarList3 itself. That breaks something else. TaskbarList derives from ITaskbarList3 and carries the CoClass attribute, and TaskbarListClass implements TaskbarList as a plain class. Every method added to ITaskbarList3 becomes an interface member that TaskbarListClass fails to implement, so that class stops compiling. I want the progress calls, such as the SetProgressState(this.Handle, TBPFLAG.TBPF_PAUSED) call in the operation form, to keep compiling and behaving exactly as they do.

I will declare ITaskbarList4 with its own IID, deriving from ITaskbarList3. Following the file's convention, it redeclares every earlier method with new, in order. Then it lists the remaining ITaskbarList3 slots and finally SetTabProperties, which is the one method ITaskbarList4 adds. The real shell object answers QueryInterface for that IID, so casting the TaskbarList RCW to ITaskbarList4 reaches the full vtable. TaskbarList stays on ITaskbarList3 and nothing that implements it has to change. I also considered a second full view that reuses the ITaskbarList3 GUID, the way TaskbarList already does. I prefer a real, separately named interface, because it says exactly which COM interface the cast asks for.

Resulting slot numbers, counting IUnknown as 0 to 2: SetProgressState stays at 10. RegisterTab lands at 11, SetTabActive at 14, ThumbBarAddButtons at 15, SetOverlayIcon at 18, SetThumbnailClip at 20 and SetTabProperties at 21. Today, calling SetOverlayIcon is impossible because no declaration reaches slot 18. Afterwards, SetOverlayIcon(hwnd, hIcon, "Paused") hits slot 18 with the description marshalled as a Unicode pointer. SetOverlayIcon(hwnd, IntPtr.Zero, null) passes two NULLs and removes the overlay.

The thumbnail toolbar needs supporting types. These are THUMBBUTTONMASK (THB_BITMAP 1, THB_ICON 2, THB_TOOLTIP 4, THB_FLAGS 8), THUMBBUTTONFLAGS (THBF_ENABLED 0 up to THBF_NONINTERACTIVE 0x10) and STPFLAG for SetTabProperties. They are plain int enums like TBPFLAG and TBATFLAG, without a Flags attribute, to match the file. The THUMBBUTTON struct is sequential and Unicode. szTip is an inline 260-character ByValTStr, and hIcon is an IntPtr so it aligns naturally on both bitnesses. ThumbBarAddButtons and ThumbBarUpdateButtons take the array as an LPArray with SizeParamIndex 1, which points at cButtons; hwnd is parameter 0, because the this pointer is not counted.

SetThumbnailClip takes its rectangle pointer as an IntPtr rather than ref to a new RECT struct. A ref parameter cannot express NULL, and NULL is how the clip is cleared to show the whole window again. This also avoids adding a generically named struct that could collide with another RECT in the namespace. Callers who want a clip can marshal a rectangle into unmanaged memory. ThumbBarSetImageList takes the image list handle as an IntPtr for the same reason handles are IntPtr everywhere else here.

Edge cases. The substitute TaskbarListClass does not implement ITaskbarList4, so a cast there fails. Callers should use an as-cast and skip the new features when it yields null, probably the same way they would treat an older shell. The methods keep the file's void signatures without PreserveSig, so a failing HRESULT still surfaces as a COMException, as it does for the progress methods. The ITaskbarList2 comment, which says MarkFullscreenWindow must stay last, remains true for that interface. The file header lists the declared interfaces and enums, so it has to grow to mention ITaskbarList4, the new enums and the struct.

A test should pin the layout and not only the names. Marshal.GetComSlotForMethodInfo should report 18 for ITaskbarList4.SetOverlayIcon and 21 for SetTabProperties, and 10 for ITaskbarList3.SetProgressState as before. Marshal.SizeOf(typeof(THUMBBUTTON)) should be 540 in a 32-bit process and 552 in a 64-bit one. A further check should confirm that TaskbarListClass still satisfies TaskbarList unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares COM interop views of the shell's ITaskbarList, ITaskbarList2 and ITaskbarList3
- * interfaces and the TaskbarList coclass interface, plus the TBPFLAG and TBATFLAG flag enums.
+ * Declares COM interop views of the shell's ITaskbarList, ITaskbarList2, ITaskbarList3 and
+ * ITaskbarList4 interfaces and the TaskbarList coclass interface, plus the TBPFLAG, TBATFLAG,
+ * THUMBBUTTONMASK, THUMBBUTTONFLAGS and STPFLAG flag enums and the THUMBBUTTON struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,45 @@
     {
         TBATF_USEMDITHUMBNAIL = 0x0001,
         TBATF_USEMDILIVEPREVIEW = 0x0002
+    }
+
+    public enum THUMBBUTTONMASK : int
+    {
+        THB_BITMAP = 0x0001,
+        THB_ICON = 0x0002,
+        THB_TOOLTIP = 0x0004,
+        THB_FLAGS = 0x0008
+    }
+
+    public enum THUMBBUTTONFLAGS : int
+    {
+        THBF_ENABLED = 0x0000,
+        THBF_DISABLED = 0x0001,
+        THBF_DISMISSONCLICK = 0x0002,
+        THBF_NOBACKGROUND = 0x0004,
+        THBF_HIDDEN = 0x0008,
+        THBF_NONINTERACTIVE = 0x0010
+    }
+
+    public enum STPFLAG : int
+    {
+        STPF_NONE = 0x0000,
+        STPF_USEAPPTHUMBNAILALWAYS = 0x0001,
+        STPF_USEAPPTHUMBNAILWHENACTIVE = 0x0002,
+        STPF_USEAPPPEEKALWAYS = 0x0004,
+        STPF_USEAPPPEEKWHENACTIVE = 0x0008
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct THUMBBUTTON
+    {
+        public THUMBBUTTONMASK dwMask;
+        public uint iId;
+        public uint iBitmap;
+        public IntPtr hIcon;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szTip;
+        public THUMBBUTTONFLAGS dwFlags;
     }
 
     [
@@ -75,6 +115,39 @@
 
     [
     ComImportAttribute(),
+    GuidAttribute("C43DC798-95D1-4BEA-9030-BB99E2983A1A"),
+    InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)
+    ]
+    public interface ITaskbarList4 : ITaskbarList3
+    {
+        /// <summary>
+        /// Carries the complete ITaskbarList3 vtable, including the slots after SetProgressState,
+        /// followed by SetTabProperties. Obtain it by casting the TaskbarList object; TaskbarList
+        /// itself stays on ITaskbarList3 so that its implementers are unaffected.
+        /// </summary>
+        new void HrInit();
+        new void AddTab([In]IntPtr hwnd);
+        new void DeleteTab([In]IntPtr hwnd);
+        new void ActivateTab([In]IntPtr hwnd);
+        new void SetActivateAlt([In]IntPtr hwnd);
+        new void MarkFullscreenWindow([In] IntPtr hwnd, [In] int fFullscreen);
+        new void SetProgressValue([In] IntPtr hwnd, [In] ulong ullCompleted, [In] ulong ullTotal);
+        new void SetProgressState([In] IntPtr hwnd, [In] TBPFLAG tbpFlags);
+        void RegisterTab([In] IntPtr hwndTab, [In] IntPtr hwndMDI);
+        void UnregisterTab([In] IntPtr hwndTab);
+        void SetTabOrder([In] IntPtr hwndTab, [In] IntPtr hwndInsertBefore);
+        void SetTabActive([In] IntPtr hwndTab, [In] IntPtr hwndMDI, [In] TBATFLAG tbatFlags);
+        void ThumbBarAddButtons([In] IntPtr hwnd, [In] uint cButtons, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] THUMBBUTTON[] pButtons);
+        void ThumbBarUpdateButtons([In] IntPtr hwnd, [In] uint cButtons, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] THUMBBUTTON[] pButtons);
+        void ThumbBarSetImageList([In] IntPtr hwnd, [In] IntPtr himl);
+        void SetOverlayIcon([In] IntPtr hwnd, [In] IntPtr hIcon, [In, MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
+        void SetThumbnailTooltip([In] IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPWStr)] string pszTip);
+        void SetThumbnailClip([In] IntPtr hwnd, [In] IntPtr prcClip);
+        void SetTabProperties([In] IntPtr hwndTab, [In] STPFLAG stpFlags);
+    }
+
+    [
+    ComImportAttribute(),
     GuidAttribute("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEFAF"),
     CoClassAttribute(typeof(TaskbarListClass))
     ]
